The pipe client can only reach a server on the local machine, because the machine name is fixed when the client stream is created. Tools that need to talk to the service on another machine have no way to do so. Callers should be able to name the target machine when they create a client, while the existing single-argument construction keeps connecting locally.

Today `CreatePipe` builds the stream as `new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous)`. The `"."` is the local machine, and nothing in the class can change it. The only constructor takes just the pipe name. The header comment says the same thing: the client connects to a server on the local machine. For `new NamedPipeClient("x")` the stream targets `\\.\pipe\x`, and there is no way to reach `\\host\pipe\x`.

I want an opt-in server name that leaves every current caller alone. The test projects and the notifier all call `new NamedPipeClient(name)`, so that constructor keeps its signature and its local behaviour. I add a second constructor that takes `(PipeName, ServerName)` and chains to the first with `this(PipeName)`, so the base constructor is still called the same way. The name lives in a readonly `serverName` field that starts as a `LocalServer` constant `"."`, and the new constructor overwrites it. Because the field initialiser runs for both constructors, I don't have to touch the existing constructor body. A read-only `ServerName` property lets callers and logs see which machine the client targets.

I considered a settable property instead. The `Listener` creates the stream once, and again through `CreatePipe` on each restart, so changing the target while the listener is running would only take effect at some unclear later point. Fixing the name at construction avoids that. `CreatePipe` then passes `serverName` instead of the literal, and its comment has to change, because it currently explains the `"."` argument. The reconnect path goes through `ReleasePipe` and `CreateConnectThread` and probably reuses the same stream object. Either way it never picks a machine of its own, so reconnects stay on the chosen server.

For edge cases, a null, empty or whitespace server name falls back to `"."` rather than reaching `NamedPipeClientStream`, which rejects null and empty names. A padded name is trimmed. So `new NamedPipeClient("p", "  ")` behaves exactly like `new NamedPipeClient("p")`, and `new NamedPipeClient("p", " srv1 ")` targets `srv1`. A remote host that does not exist or refuses the connection surfaces through `ConnectAsync` throwing inside `ConnectThread`. That is logged, and `connectEvent` is never set, which is the same failure path a local connect already has. Message read mode is set after the connect just as before. On platforms without it, the existing `PlatformNotSupportedException` catch still applies.

A test should check three things. `ServerName` is `"."` after the one-argument constructor. It is also `"."` after passing null or blanks. It holds the trimmed name after passing a real one. A loopback test could pass `"."` explicitly and confirm that the connection to a local server still raises `Connected` as it does today. The file header comment also needs rewording so it no longer claims the client is local-only.

@@ -1,6 +1,7 @@
 /*
- * Connects to a named pipe server on the local machine and tracks the connection through the base
- * class threads. Its listener creates the client stream and starts a connect thread whose
+ * Connects to a named pipe server, by default on the local machine or else on the machine named at
+ * construction, and tracks the connection through the base class threads. Its listener creates the
+ * client stream and starts a connect thread whose
  * asynchronous connect sets connectEvent. On that event it raises Connected, which starts reading.
  * A reconnectEvent from TryReconnect raises Disconnected, releases the stream and starts a new
  * connect thread.
@@ -16,6 +17,30 @@
     public class NamedPipeClient : NamedPipe
     {
         public string CurrentMac { get; private set; }
+        // Machine that hosts the pipe server; "." is the local machine.
+        const string LocalServer = ".";
+        readonly string serverName = LocalServer;
+        /// <summary>
+        /// Name of the machine whose pipe server this client connects to; "." for the local machine.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return serverName;
+            }
+        }
+        /// <summary>
+        /// Creates a client for a pipe hosted on the named machine; a null or blank name means the
+        /// local machine.
+        /// </summary>
+        public NamedPipeClient(string PipeName, string ServerName) : this(PipeName)
+        {
+            if (!string.IsNullOrWhiteSpace(ServerName))
+            {
+                serverName = ServerName.Trim();
+            }
+        }
         /// <summary>
         /// Typed view of the shared base pipeStream; reading it returns null when that stream is
         /// not a client stream.
@@ -41,9 +66,10 @@
             {
                 pipe.Dispose();       
             }
-            // Any earlier stream is disposed before being replaced; "." names the local machine,
-            // and Asynchronous opens the handle for the overlapped reads the base BeginRead uses.
-            pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            // Any earlier stream is disposed before being replaced; serverName is "." for the local
+            // machine unless another was given, and Asynchronous opens the handle for the
+            // overlapped reads the base BeginRead uses.
+            pipe = new NamedPipeClientStream(serverName, PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         }
         Thread connectThread;
 
